Every attribute lookup editor carries overhead that does no work. Each read or write of its value passes through an extra layer that only forwards, each instance holds designer leftovers that are never filled in, and disposal checks for something that never exists. Sizing the popup also looks up the same width setting twice when a fixed width is in force. Data setup forms create several of these editors, so value access, creation, popup sizing and disposal should do only what is needed. Values, popup sizes, closing behaviour and everything callers use today must stay the same.

The path that runs most often in an editor control is its value. Data binding, validation and painting probably all read EditValue, and every user choice writes it. Here the property is overridden, but the getter returns base.EditValue and the setter assigns base.EditValue, with nothing before or after. Each access therefore goes through the override and then makes a second call to reach the code that does the work. No conversion, comparison or event handling justifies the stop in between.

The simplest cure is to let the inherited property answer directly. EditValue is virtual on the base, which is why it can be overridden here, so any code that reads or assigns it on an AttributeLookupEdit still compiles and lands in the same base implementation. If a subclass overrides it, its own calls to base.EditValue also resolve to that implementation. I consider making the setter skip assignments of an equal value, but that is a change of behaviour: the base decides what counts as equal and which events to raise, and this class should not second-guess it.

The second piece of waste is per instance. The class declares two private fields, components and fProperties. InitializeComponent is the only thing that fills fProperties, and it is private while the constructor body is empty, so no instance ever runs it. Even if it did run, it would build a fresh RepositoryItemPopupContainerEdit, begin and end its initialisation, and leave it in the field without attaching it to the editor. The Properties property works from base.Properties, not from that field, so the object would have no effect on the control beyond a suspended and resumed layout.

The components field is emptier still. InitializeComponent does not assign it, so it is null for the whole life of the editor. Dispose tests disposing && components != null, finds the second half false every time, and goes on to base.Dispose(disposing). The override reduces to the inherited method with a check in front. Once the field goes, there is nothing left for the override to release, and the framework can call the base disposal directly with the same argument.

These parts only make sense together. Dropping the fields alone breaks InitializeComponent and Dispose, and keeping either method means keeping storage that serves nothing. Because the fields and InitializeComponent are private and the class is not declared partial, no other source file can refer to them by name. That settles it for me, rather than the mere fact that they look idle. The alternative of wiring InitializeComponent into the constructor goes the wrong way: it gives every editor an extra repository item that it never uses.

The third place is CalcPopupFormSize. It asks the base for its size, then reads Properties.PopupWidth for the comparison and, when that is positive, reads it again to build the result. Each read goes through the typed Properties getter, with its cast from the base property, before reaching the width. Reading the value once into a local int is enough. The returned Size is a value type, so I can set Width on my own copy and return it, leaving the height as computed and touching no state that belongs to the base.

Two inputs show that the results do not move. With a base size of 250x180 and PopupWidth 300, the present code looks the width up twice and constructs a new 300x180; the new code looks it up once, overwrites 250 with 300 and returns 300x180. With PopupWidth 0, the present code looks it up once, fails the greater-than-zero test and returns 250x180; the new code does the same. A width of -1 also leaves 250x180 alone, because the comparison stays strictly greater than zero.

Order matters a little here. The base calculation runs first today and the width is read afterwards, and I keep that sequence, so if the base calculation ever influences the setting the outcome is still the same. If Properties were null because of a wrong repository item type, the failure would still come on reading PopupWidth after the base call. I do not add a guard, since that would change what a misregistered editor does.

It is tempting to go further and remember the base size between calls, since measuring the popup probably costs far more than a property lookup. I leave that alone. The height probably depends on the popup's contents and appearance, and this class has no reliable signal for when those change. The forms hook UpdateDataSource on these editors, which suggests the list behind the popup can be refreshed during use. A stale height would be a worse fault than a repeated measurement. So the saving is modest by nature: fewer calls on frequent operations and less carried by each control, not a faster measurement.

For callers nothing moves. The forms construct the editor with no arguments and set DataSource, PopupSizeable, TextEditStyle and similar settings through Properties, and none of that is touched. DoClosePopup keeps its condition as well, so a popup whose contents are being customised still refuses to close while editing is allowed. I also extend the header comment to say that the class holds no instance state and leaves values and disposal to the base, so that nobody restores the forwarding members out of habit.

A test should pin down the behaviour rather than the speed. It should assign an attribute value, read the same value back and see the change event fire once, then assign null and read that back. For sizing, a small subclass that exposes the protected calculation can compare widths of 300, 0 and -1 against the base size, expecting the height to stay equal in all three cases. Disposing an editor that has never opened its popup should complete cleanly and leave IsDisposed true. These checks should give the same answers before and after the change.

@@ -2,7 +2,8 @@
  * Defines a DevExpress popup container editor whose Properties are exposed as a
  * RepositoryItemAttributeLookupEdit, registered once by the static constructor. Its popup cannot
  * close while runtime editing is allowed and its contents are being customised. A positive
- * PopupWidth fixes the popup form's width.
+ * PopupWidth fixes the popup form's width. The editor holds no instance state of its own, so
+ * value access and disposal go straight to the base editor without forwarding overrides here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +21,6 @@
     [ToolboxItem(false)]
     public class AttributeLookupEdit : PopupContainerEdit
     {
-        private System.ComponentModel.IContainer components;
-        private RepositoryItemPopupContainerEdit fProperties;
-
         public override string EditorTypeName
         {
             get { return "AttributeLookupEdit"; }
@@ -33,18 +31,6 @@
             // The as cast yields null for any other repository item type, so DoClosePopup and
             // CalcPopupFormSize depend on registration supplying this type.
             get { return base.Properties as RepositoryItemAttributeLookupEdit; }
-        }
-
-        public override object EditValue
-        {
-            get
-            {
-                return base.EditValue;
-            }
-            set
-            {
-                base.EditValue = value;
-            }
         }
 
         /// <summary>
@@ -58,16 +44,6 @@
 
         public AttributeLookupEdit()
         {
-        }
-
-        private void InitializeComponent()
-        {
-            this.fProperties = new RepositoryItemPopupContainerEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties)).BeginInit();
-            this.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties)).EndInit();
-            this.ResumeLayout(false);
-
         }
 
         protected override void DoClosePopup(PopupCloseMode closeMode)
@@ -84,27 +60,16 @@
         /// </summary>
         protected override Size CalcPopupFormSize()
         {
-            Size baseSize = base.CalcPopupFormSize();
+            Size formSize = base.CalcPopupFormSize();
+            // Read once: every access goes through the typed Properties cast.
+            int popupWidth = Properties.PopupWidth;
 
             // A positive PopupWidth fixes the width and keeps the computed height; zero or less
             // keeps the base size.
-            if (Properties.PopupWidth > 0)
-                return new Size(Properties.PopupWidth, baseSize.Height);
-            else
-                return baseSize;
-        }
+            if (popupWidth > 0)
+                formSize.Width = popupWidth;
 
-        /// <summary>
-        /// The components container is released only on explicit disposal and when it exists, while
-        /// base disposal always runs.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            return formSize;
         }
     }
 }
